A ScriptingException loses its title when it is serialized and deserialized. The message survives through the base class, but Title is always null on the receiving side, even if the exception was created with a title. Code that shows the title to the user then has nothing to show. Please make Title survive the round trip. An exception without a title should still come back with null, and its serialized data should not change. For titled exceptions, one additional entry in the data is acceptable. Data written before this change must remain readable, with a null title.

ScriptingException keeps one piece of state of its own, the private field title, and exposes it through the Title property. The comment on the field says plainly that the title is never written into the serialized data and that the serialization constructor leaves it null. The code agrees: that constructor passes info and context to the base class and has an empty body. The comment in the getter repeats the consequence, which is that Title is always null after deserialization.

This matters because Title is there to be displayed. In the NamedList control, the exception of an action result is cast to ScriptingException and its Title is assigned to a local title. If that exception has been through a formatter on its way there, the assigned value is null, whatever title the script error was raised with. Whether every action result takes such a route still has to be checked, but the class is an exception with a serialization constructor, so it ought to carry its whole state.

The fix belongs in the class itself and has two halves. On the writing side I override GetObjectData, call the base implementation first so that everything written today is still written, and then add the title. On the reading side the serialization constructor picks the title up again. I could instead put the title into the Data dictionary of the exception, but that would expose it to any code that enumerates Data, and the field would still need restoring. Folding the title into the message would change a text that callers already display.

Compatibility decides how the reading is written. SerializationInfo.GetString throws a SerializationException when the requested name is absent, so an unconditional call would make every exception serialized earlier unreadable. I therefore enumerate the entries and call GetString only when the entry is found. If it is not found, the field keeps its default of null, which is what the constructor yields today. In the other direction, an older build of the class that receives the additional entry never asks for it, because its constructor body is empty, so it should simply end up with a null title as before.

I also write the entry only when title is not null. The reader has to cope with a missing entry anyway, so absence can stand for null, and this class then adds nothing to the data of an untitled exception. An empty string is a different value from null, and it is written and restored as an empty string. The entry name needs some care, because SerializationInfo refuses two entries with the same name and the base class ValidationException may have entries of its own. A bare "Title" would risk a collision, so I use "ScriptingException.Title", held in a private constant that both halves share.

Take an exception created with the title "Export failed" and the message "Unknown field". Today, after a round trip, Title returns null, because nothing writes the string and nothing reads it. With the new code, GetObjectData adds "ScriptingException.Title" with the value "Export failed", the constructor finds that entry, and Title returns "Export failed". For an exception created with only the message "Unknown field", no entry is added, the loop finds nothing, and Title returns null both before and after the change.

The override carries a SecurityPermission demand for SerializationFormatter, which is the usual .NET Framework convention for GetObjectData. I add no null check on info, since the base call runs first in both members and the framework's Exception class already rejects a null info, provided ValidationException passes it on, as it probably does. The comments on the field and in the getter become false with this change, so both have to be reworded. The getter can still return null, and its comment should keep saying so.

A test should serialize and deserialize a titled exception and check that both Title and Message come back. A second case with no title should check that Title is null and that the SerializationInfo filled by GetObjectData has no "ScriptingException.Title" entry. Deserializing that same data also covers the older form, because it lacks the entry in the same way. An empty title is worth a third case, so that nobody later turns the null check into an empty check.

@@ -12,10 +12,16 @@
 	public class ScriptingException: ValidationException
 	{
 		/// <summary>
-		/// The title is never written into the serialized data; the serialization constructor
-		/// leaves it null.
+		/// The title. GetObjectData writes it into the serialized data and the serialization
+		/// constructor reads it back.
 		/// </summary>
 		private string title;
+
+		/// <summary>
+		/// The name of the title entry in the serialized data. The class name is part of it so
+		/// that it cannot collide with an entry of a base class.
+		/// </summary>
+		private const string TitleEntryName = "ScriptingException.Title";
 
 		/// <summary>
 		/// Instantiates a new instance of the ScriptingException class with a specified error message.
@@ -72,16 +78,45 @@
 		/// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
 		protected ScriptingException(SerializationInfo info, StreamingContext context)
 			: base( info, context )
-		{ }
+		{
+			// The entry is missing when the exception had no title or was serialized before
+			// titles were written. GetString would throw then, so look for the entry first.
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == TitleEntryName )
+				{
+					this.title = info.GetString( TitleEntryName );
+					break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the title of the ScriptingException.
 		/// </summary>
 		public string Title
 		{
-			// Null unless one of the title-taking constructors was used, and always null after
-			// deserialization.
+			// Null unless one of the title-taking constructors was used. Deserialization restores
+			// the title if the serialized data contains it.
 			get { return title ; }
+		}
+
+		/// <summary>
+		/// Writes the exception data, including the title, into the SerializationInfo.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+		/// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+		[SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
+		public override void GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			base.GetObjectData( info, context );
+
+			// An exception without a title adds no entry; the serialization constructor treats
+			// a missing entry as null.
+			if( title != null )
+			{
+				info.AddValue( TitleEntryName, title );
+			}
 		}
 	}
 }
